The boot time service repeats itself in ways that make it risky to touch. The BootTimeReady event is raised by three near-identical blocks, the ServiceAutoStarted registry location is spelled out separately in GetSystemReady and in UpdateServiceAutoStartTime, and the two one-shot optimizer values each have their own read-and-delete code. Someone changing one copy can easily miss another, and then the stamp or the event would quietly disagree between paths. Please reduce each of these to a single place and simplify the branching around them. Event contents, registry contents and the order of operations must stay exactly as they are today.

The class does three small jobs more than once. It announces a result through BootTimeReady, it reads the ServiceAutoStarted stamp, and it reads optimizer values that are meant to be seen once and then deleted. Each copy is correct today, so this is not a bug hunt. The need comes from the fact that the copies have to agree with each other and nothing in the code makes them agree.

The event is the most visible case. Run raises it with all three properties false when the first call has already happened. BootTimeIdleReady raises it the same way when bootTime is 0, and raises it again at the end with computed values. Every one of these wraps the same null check around the same three-property initializer, so the only information in some thirty lines is three booleans per site. I want one private method that takes those booleans, does the null check and builds the arguments.

For the two all-false calls I pass the arguments by name. A bare row of three false literals would be shorter but would say less than the initializer it replaces, and that is a poor trade in a readability change. The last call passes restartsLeft <= 0 and two variables whose names already match the parameters, so it reads well without names. I considered a separate method just for the all-false case, but that gives two ways to raise one event, which is the situation I am trying to leave.

The stamp is the more fragile case. GetSystemReady builds the path to the General key and reads ServiceAutoStarted from it, while UpdateServiceAutoStartTime builds the same path, reads the same value and may write it back. If someone renamed the value or moved the key in only one of them, GetSystemReady would compare against a number nobody updates any more. With 0 as the fallback it would then almost always find a difference and return true. So the path becomes a field, the value name becomes a constant, and both methods read through one method.

The path field belongs in the constructor, because _bootOptimizerRegKey is already built there from GlobalDefinitions.SpeedupRegKey in the same way. This does mean the General path is computed once per object instead of on each call. SpeedupRegKey is probably a fixed value, and the neighbouring field already relies on that, so I take on no new assumption. The resulting path is the same string.

GetSystemReady also ends with an if that returns true followed by a return of false, which is just the comparison itself. Take a stamp of 1700000000000 and a service start that converts to the same number. The present lines fall through to false, and returning stamp != serviceStartTime gives false as well. If the service start is one second later, 1700000001000, both give true. I keep the registry read ahead of the conversion of ServiceStartTime, so the order of the two steps does not move either.

In UpdateServiceAutoStartTime the variable val first holds the old stamp and later the new one. Once the read goes through the shared method, that reuse has no purpose, and the new stamp can have its own local as a long. It is still written with RegistryValueKind.QWord under the same key and name, and still only when bootEvents.SystemStarted is later than the stored time. What is on disk therefore stays compatible with an installation that already has a stamp.

The optimizer values look different at first glance but follow one pattern. RestartsLeft is read with -1 as the fallback and deleted when it is 0. Optimized is read with 0 as the fallback and deleted when it is 1. In both cases the value is read, compared with one particular number, and removed if it matches. A method that takes the value name, the fallback and that final number covers both.

That method should return the integer and not a boolean. Notify depends on restartsLeft <= 0, which is true for an absent value (-1) as well as for 0, so a plain matched-or-not answer would lose the distinction between a missing counter and one that still has restarts to go. Returning the number lets the caller derive ultraOptimized and Notify just as it does now.

There is one trap in folding optimized |= ultraOptimized into a single expression. If ultraOptimized stood on the left of ||, the Optimized value would not be read when ultraOptimized is true, and it would remain in the registry to be reported at the next boot. The present code always reads it, so the read has to be the left operand. I state that in a comment, since swapping the operands looks harmless.

Concrete values show the match. With RestartsLeft at 0 and Optimized at 1, the present lines delete both values and raise the event with Notify, Optimized and UltraOptimized all true; the new lines do the same, because the left operand runs first. With RestartsLeft at 2 and Optimized absent, nothing is deleted and all three properties are false in both versions. With RestartsLeft absent and Optimized at 1, only Optimized is deleted, Notify and Optimized are true, and UltraOptimized is false. The fallback never equals the final number in either call, so a missing value never triggers a delete.

In Run, I turn the condition round so that the repeat call raises the event and returns, and the first call simply clears _firstInstance. It is tempting to raise the event after leaving the lock, since calling handlers while holding SynchInstance is not ideal. That would alter what concurrent callers can observe, though, and it is a separate decision from removing duplication. The event stays inside the lock, before the return.

The assignment of _bootTime also has to stay ahead of the final event. A handler that asks for the boot time during the event must get the new number and not the previous one. I leave the null check as a direct test of the event, as all three copies have it, and do not slip in a different threading idiom. The public names Run and GetSystemReady keep their signatures; the other host project has a service with the same methods, so callers probably expect that shape.

Tests should pin the combinations of RestartsLeft and Optimized above, checking both the event properties and which values remain in the registry afterwards. The case with 0 and 1 together matters most, because it is the one that catches swapped operands. Beyond that, a second call to Run should raise one all-false event, a zero boot time should raise the same and leave both optimizer values alone, and GetSystemReady should return false for an equal stamp and true for a different one. These need the registry helper to be replaceable or a scratch key, and how best to arrange that still has to be checked.

@@ -35,6 +35,7 @@
         public BootTimeBackend()
 		{
 			this._bootOptimizerRegKey = Path.Combine (GlobalDefinitions.SpeedupRegKey, "BootOptimizer");
+			this._generalRegKey = Path.Combine (GlobalDefinitions.SpeedupRegKey, "General");
         }
 
         private static uint _bootTime;
@@ -43,7 +44,15 @@
 
         private static bool _firstInstance;
 
+        /// <summary>
+        /// Name of the QWord under the General key that holds the service start stamp in Unix
+        /// milliseconds.
+        /// </summary>
+        private const string ServiceAutoStartedValue = "ServiceAutoStarted";
+
         private readonly string _bootOptimizerRegKey;
+
+        private readonly string _generalRegKey;
 
         public IMixpanelServiceHost MixpanelService
 		{
@@ -52,6 +61,22 @@
 		}
 
         public event BootTimeReadyEventHandler BootTimeReady;
+
+        /// <summary>
+        /// The only place that raises BootTimeReady. Does nothing while no handler is attached.
+        /// </summary>
+        private void RaiseBootTimeReady(bool notify, bool optimized, bool ultraOptimized)
+        {
+            if (BootTimeReady != null)
+            {
+                BootTimeReady(this, new BootTimeReadyEventArgs
+                {
+                    Notify = notify,
+                    Optimized = optimized,
+                    UltraOptimized = ultraOptimized
+                });
+            }
+        }
 
 		/// <summary>
 		/// Hands BootTimeIdleReady to the helper as its callback, which receives the elapsed
@@ -77,12 +102,17 @@
         /// </summary>
         public bool GetSystemReady()
         {            
-            string path = System.IO.Path.Combine(GlobalDefinitions.SpeedupRegKey, "General");
-            long result = RegistryHelper.ReadQWord(path, "ServiceAutoStarted", 0L);
+            long stamp = ReadServiceAutoStartStamp();
             long serviceStartTime = TimestampHelper.DateTimeToUnixTimestampMs(BootTimeHelper.ServiceStartTime);
-            if (result != serviceStartTime)
-                return true;
-            return false;
+            return stamp != serviceStartTime;
+        }
+
+        /// <summary>
+        /// Reads the service start stamp in Unix milliseconds, or 0 when none has been written.
+        /// </summary>
+        private long ReadServiceAutoStartStamp()
+        {
+            return RegistryHelper.ReadQWord(_generalRegKey, ServiceAutoStartedValue, 0L);
         }
 
 		private void OnSystemReady(object sender, FileSystemEventArgs fileSystemEventArgs)
@@ -105,21 +135,13 @@
             // again.
             lock (SynchInstance)
             {
-                if (_firstInstance)
-                    _firstInstance = false;
-                else
+                if (!_firstInstance)
                 {
-                    if (BootTimeReady != null)
-                    {
-                        BootTimeReady(this, new BootTimeReadyEventArgs
-                        {
-                            Notify = false,
-                            Optimized = false,
-                            UltraOptimized = false
-                        });
-                    }
+                    RaiseBootTimeReady(notify: false, optimized: false, ultraOptimized: false);
                     return;
                 }
+
+                _firstInstance = false;
             }
 
             var serviceStart = GetOptimizerHostServiceStartTime();
@@ -136,14 +158,12 @@
         /// </summary>
         private void UpdateServiceAutoStartTime(DateTime dt)
         {
-            var keyPath = Path.Combine(GlobalDefinitions.SpeedupRegKey, "General");
-            var val = RegistryHelper.ReadQWord(keyPath, "ServiceAutoStarted", 0);
-            var serviceAutoStart = TimestampHelper.UnixTimestampMsToDateTime(val);
+            var serviceAutoStart = TimestampHelper.UnixTimestampMsToDateTime(ReadServiceAutoStartStamp());
             var bootEvents = BootTimeEventLogReader.ReadBootEvents();
             if (bootEvents.SystemStarted > serviceAutoStart)
             {
-                val = TimestampHelper.DateTimeToUnixTimestampMs(dt);
-                Registry.SetValue(keyPath, "ServiceAutoStarted", val, RegistryValueKind.QWord);
+                long stamp = TimestampHelper.DateTimeToUnixTimestampMs(dt);
+                Registry.SetValue(_generalRegKey, ServiceAutoStartedValue, stamp, RegistryValueKind.QWord);
             }
         }
 
@@ -159,48 +179,41 @@
             
             if (bootTime == 0)
             {
-                if (BootTimeReady != null)
-                {
-                    BootTimeReady(this, new BootTimeReadyEventArgs 
-                    { 
-                        Notify = false, 
-                        Optimized = false, 
-                        UltraOptimized = false 
-                    });
-                }
+                RaiseBootTimeReady(notify: false, optimized: false, ultraOptimized: false);
                 return;
             }
 
             // Reads -1 when absent. A value of 0 means the last counted restart has happened, and
-            // deleting it means ultra-optimized is reported only once.
-            int restartsLeft = RegistryHelper.ReadInteger(_bootOptimizerRegKey, "RestartsLeft", -1);
+            // taking it means ultra-optimized is reported only once.
+            int restartsLeft = TakeOptimizerValue("RestartsLeft", -1, 0);
             bool ultraOptimized = restartsLeft == 0;
-            if (ultraOptimized)
-            {
-                RegistryHelper.DeleteValue(_bootOptimizerRegKey, "RestartsLeft");
-            }
-
-            // Also one-shot: the flag is removed after it is read.
-            bool optimized = RegistryHelper.ReadInteger(_bootOptimizerRegKey, "Optimized", 0) == 1;
-            if (optimized)
-            {
-                RegistryHelper.DeleteValue(_bootOptimizerRegKey, "Optimized");
-            }
-
-            optimized |= ultraOptimized;
-
+
+            // Also one-shot. The read stands on the left so that the flag is taken even when
+            // ultraOptimized alone would decide the result.
+            bool optimized = TakeOptimizerValue("Optimized", 0, 1) == 1 || ultraOptimized;
+
+            // Set before the event, so that handlers can already ask for the new boot time.
             _bootTime = bootTime;
+
             // Notify is true when RestartsLeft is absent or 0, and false while restarts remain,
             // for example 2.
-            if (BootTimeReady != null)
-            {
-                BootTimeReady(this, new BootTimeReadyEventArgs
-                {
-                    Notify = restartsLeft <= 0,
-                    Optimized = optimized,
-                    UltraOptimized = ultraOptimized
-                });
-            }
+            RaiseBootTimeReady(restartsLeft <= 0, optimized, ultraOptimized);
+        }
+
+        /// <summary>
+        /// Reads an integer under the BootOptimizer key and deletes it once it has reached
+        /// finalValue, so that finalValue is returned only once. Any other value stays in the
+        /// registry. Returns missingValue when there is nothing to read.
+        /// </summary>
+        private int TakeOptimizerValue(string valueName, int missingValue, int finalValue)
+        {
+            int value = RegistryHelper.ReadInteger(_bootOptimizerRegKey, valueName, missingValue);
+            if (value == finalValue)
+            {
+                RegistryHelper.DeleteValue(_bootOptimizerRegKey, valueName);
+            }
+
+            return value;
         }
     }
 }
